The backup dialog opens in a compact view that only shows a hint, and confirming it straight away backs up just the default period, the last week. Nothing tells the user that, so a one-week backup is easily mistaken for a full one. The advanced settings link also works only one way: once opened, the settings cannot be closed again.

The compact view should state the period and the applications the backup will cover. The link should open and close the settings, keeping the choices made. If confirming fails because settings are incomplete, the settings should be open afterwards. The resulting backup configuration must not change.

The dialog has two faces. The hint panel `t_pl_Hint` is what the user meets first, and it holds an icon, `uLabel5`, and one line of text, `t_lbl_Hint`. The settings panel `t_pnl_Setting` holds the real choices and only appears after the link is clicked. Nothing in the hint panel reflects those choices, although they already have values and the confirm button uses them.

That matters because the default is narrow. `BindDateRangeComboBox` selects index 0, which is `Week`, so someone who opens the dialog and confirms gets one week of data. The caller passes `BackupConfig` straight on to `BeginBackup` once it is not null, so this dialog is the natural place to say what is about to happen. A backup that is quietly smaller than expected is the kind of surprise people discover when they need the data.

The second weakness is in `t_lbl_Setting_LinkClicked`. It sets the height to 208 and the width to 450, swaps the panels, hides the link itself and moves the remote check box to (91, 150). Nothing in that handler allows a way back, because the control that would trigger it is gone. The two problems belong together: a compact view that can be returned to must say what is selected, otherwise closing the settings would hide a non-default choice behind a neutral hint.

I consider making the summary live, with change events on the range list, both date pickers and the application grid. That needs assumptions about when the custom controls raise their events and whether their values are already updated by then. It is also unnecessary: while the settings are open the user is looking at the choices themselves. The summary only has to be right when the hint panel is on screen, so filling it at load and again just before the settings close is enough.

I also reject widening the default period or asking for confirmation on every backup. The first alters what users get today without being asked, and the second adds a click for everyone, including those who know the defaults. Two lines of text in the panel already there cost nothing.

The summary must not drift from what confirming produces, so I want both to read the controls the same way. The parse of `SelectedValue` into `DateRanges` currently sits inline in `CreateBackupConfig`; I move it into `GetSelectedDateRange` and call it from both sides. The start date shown comes from `FormatStartTime`, the helper that already supplies the start time for the config. The comment beside the range keys names `CreateBackupConfig` as the parser, so it has to name the new method instead.

The application side has the same issue. `GetBackupAppTypes` mixes finding the selected applications with showing the `H_029` warning. A summary must never pop up a warning, so I split the lookup into `GetSelectedApps`, which returns null when the combo gives no list, and leave the warning in `GetBackupAppTypes`. The order still follows the bound list and the result still has no duplicates.

Take the default state on 8 May 2024. Today the hint panel shows its one line, and only the hidden settings reveal the range. With the new code a line under the hint starts with 时间范围： and then gives the range text followed by its dates, ending in 2024-05-08, and the line below reads 备份应用：全部，共 N 个 with the number of configured applications. If the user opens the settings, chooses `Month` and closes them, the first line gives 2024-04-08 至 2024-05-08. Today that same user has no way to close the settings at all.

For a partial selection of three applications titled A, B and C, the line reads 备份应用：共 3 个：A、B、…. I put the count first and cap the titles at two because the label sits in a panel of limited width; if long titles run past the edge, the number is still readable. The config itself still receives all three types, since the cap applies only to the text.

Incomplete settings need care, because the compact view can now be shown with them. Custom dates that are still empty give 未选择起止日期, a start after the end gives its own text, and a partial choice with nothing selected gives 未选择应用. If the user confirms in that state, a warning about a control they cannot see would be unhelpful, so `t_btn_Enter_Click` now opens the settings whenever `CreateBackupConfig` returns null. When they are already open, that call does nothing.

There is one quiet corner I leave alone. An empty list from the combo, as opposed to no list, makes `GetBackupAppTypes` return an empty result without a warning, and the config is then refused silently. Adding a message there would be a separate decision. The present comment in the confirm handler claims a warning was always shown, which is not quite right, so I word it as settings that are incomplete.

For going back I record the form size and the check box location at the moment the settings open, rather than writing the compact numbers a second time. That way font scaling or a later layout adjustment cannot leave the two out of step. The open state keeps the existing 450 by 208 and the same check box position. On closing, the summary is built first, so if that throws, the handler reports it with the settings still open and nothing half switched. No selection control is touched in either direction, which is what keeps the choices.

The layout stays inside the existing hint panel, which is 56 high. Moving the hint label up from 27 to 6 leaves room for two lines at 24 and 40, and with a height of 12 the last one ends at 52. This relies on the hint text fitting on one line, which it probably does given its old position beside the icon, but it has to be checked on screen with the real resource strings.

A test should pin down that the default config is unchanged: `Week`, all applications, end time at the moment of confirming. Beyond that it should open and close the settings and check that size, check box position and selections survive; compare the summary with the config for a fixed range, a custom range and a partial selection; and confirm with empty custom dates from the compact view, expecting the warning, an open settings panel and a null `BackupConfig`. The dates in the summary are taken when it is built, so a dialog left open past midnight shows yesterday's date while the config still uses the current time, which I accept.

@@ -1,10 +1,12 @@
 /*
  * Dialog that collects data-backup settings and returns them to its caller as an MBackupConfig. On
  * load it fills the hint text, shows the remote-backup check box only when the main app supports
- * it, and binds the date-range and application drop-downs. The advanced-settings link enlarges the
- * form and swaps the hint panel for the settings panel. Confirming builds and validates the config
- * from the controls. On success it stores the config in BackupConfig and closes with
- * DialogResult.OK; on a validation failure it shows a warning and the dialog stays open.
+ * it, and binds the date-range and application drop-downs. The hint panel also states the period
+ * and the applications the backup will cover. The advanced-settings link switches between the hint
+ * panel and the larger settings panel; closing the settings keeps the choices and refreshes the
+ * stated scope. Confirming builds and validates the config from the controls. On success it stores
+ * the config in BackupConfig and closes with DialogResult.OK; on a validation failure the dialog
+ * stays open with the settings panel showing.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,25 @@
             InitializeComponent();
         }
 
+        #region 字段
+
+        /// <summary>
+        /// 备份范围说明中最多列出的应用名称个数
+        /// </summary>
+        private const int MaxScopeTitles = 2;
+
+        /// <summary>
+        /// 展开高级设置之前的窗体大小
+        /// </summary>
+        private Size m_CompactSize;
+
+        /// <summary>
+        /// 展开高级设置之前服务器备份选项的位置
+        /// </summary>
+        private Point m_CompactRemoteLocation;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -78,6 +99,9 @@
                 t_chk_RenoteBackup.Visible = RunConfig.MainAppConfig.SupportRemoteBackup;
                 BindDateRangeComboBox();
                 BindAppComboBox();
+                // The scope is read from the drop-downs, so it can only be shown once both are
+                // bound.
+                ShowBackupScope();
             }
             catch (Exception ex)
             {
@@ -94,11 +118,13 @@
         {
             try
             {
-                // A null result means validation already showed a warning, so the dialog stays
-                // open and BackupConfig is left null.
+                // A null result means the settings are incomplete, so the dialog stays open and
+                // BackupConfig is left null.
                 BackupConfig = CreateBackupConfig();
                 if (BackupConfig == null)
                 {
+                    // The control that needs attention may be hidden behind the hint panel.
+                    ShowSettingPanel(true);
                     return;
                 }
                 // Setting OK before Close lets the caller of ShowDialog tell a confirmed backup
@@ -125,14 +151,14 @@
         /// </summary>
         private void t_lbl_Setting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Expands the form to 450 by 208 to fit the settings panel, and moves the remote check
-            // box below it because the hint panel it sat beside is hidden.
-            Height = 208;
-            Width = 450;
-            t_pl_Hint.Visible = false;
-            t_pnl_Setting.Visible = true;
-            t_lbl_Setting.Visible = false;
-            t_chk_RenoteBackup.Location = new Point(91, 150);
+            try
+            {
+                ShowSettingPanel(!t_pnl_Setting.Visible);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
         }
 
         /// <summary>
@@ -191,7 +217,7 @@
         private void BindDateRangeComboBox()
         {
             List<DictionaryEntry> dateList = new List<DictionaryEntry>();
-            // Keys must match DateRanges member names because CreateBackupConfig parses
+            // Keys must match DateRanges member names because GetSelectedDateRange parses
             // SelectedValue back into the enum, ignoring case.
             dateList.Add(new DictionaryEntry("Week", Resources.H_284));
             dateList.Add(new DictionaryEntry("Month", Resources.H_285));
@@ -201,7 +227,8 @@
             t_cmb_DateRange.ValueMember = "Key";
             t_cmb_DateRange.DisplayMember = "Value";
             t_cmb_DateRange.DataSource = dateList;
-            // Selecting index 0 makes Week the default range.
+            // Selecting index 0 makes Week the default range, which the hint panel states until
+            // the user chooses another one.
             t_cmb_DateRange.SelectedIndex = 0;
         }
 
@@ -231,7 +258,7 @@
             }
             if (t_rdo_DateDefault.Checked)
             {
-                myConfig.DateRange = (DateRanges)Enum.Parse(typeof(DateRanges), t_cmb_DateRange.SelectedValue.ToString(), true);
+                myConfig.DateRange = GetSelectedDateRange();
                 if (myConfig.DateRange != DateRanges.All)
                 {
                     // Start is computed back from the current time, so Month gives now minus one
@@ -269,29 +296,152 @@
         /// </summary>
         private List<string> GetBackupAppTypes()
         {
+            List<MBizConfig> selApps = GetSelectedApps();
+            if (selApps == null)
+            {
+                UMessageBox.Waring(Resources.H_029);
+                return null;
+            }
+
+            List<string> reList = new List<string>();
+            foreach (MBizConfig item in selApps)
+            {
+                reList.Add(item.AppType);
+            }
+
+            return reList;
+        }
+
+        /// <summary>
+        /// 获取下拉框中选中的应用，没有选择时返回null
+        /// </summary>
+        private List<MBizConfig> GetSelectedApps()
+        {
             // The multi-select combo returns its selection as a list; anything else, including no
-            // selection, gives null and a warning.
+            // selection, gives null. No warning is shown here because the scope text uses this too.
             List<object> mySelAppTypes = t_cmb_App.SelectedValue as List<object>;
             if (mySelAppTypes == null)
             {
-                UMessageBox.Waring(Resources.H_029);
                 return null;
             }
 
-            List<string> reList = new List<string>();
+            List<MBizConfig> reList = new List<MBizConfig>();
             // Walks the bound list and keeps each app whose type is in the selection, so the
             // result follows the list order and holds no duplicates.
             List<MBizConfig> appList = t_cmb_App.DataSource as List<MBizConfig>;
             foreach (MBizConfig item in appList)
             {
-                if (!mySelAppTypes.Contains(item.AppType))
-                {
-                    continue;
-                }
-                reList.Add(item.AppType);
+                if (mySelAppTypes.Contains(item.AppType))
+                {
+                    reList.Add(item);
+                }
             }
 
             return reList;
+        }
+
+        /// <summary>
+        /// 获取下拉框中选中的备份时间范围
+        /// </summary>
+        private DateRanges GetSelectedDateRange()
+        {
+            return (DateRanges)Enum.Parse(typeof(DateRanges), t_cmb_DateRange.SelectedValue.ToString(), true);
+        }
+
+        /// <summary>
+        /// 展开或收起高级设置
+        /// </summary>
+        private void ShowSettingPanel(bool expand)
+        {
+            if (expand == t_pnl_Setting.Visible)
+            {
+                return;
+            }
+            if (expand)
+            {
+                // The compact layout is remembered here so that closing restores exactly what was
+                // on screen. The remote check box moves below the settings panel.
+                m_CompactSize = Size;
+                m_CompactRemoteLocation = t_chk_RenoteBackup.Location;
+                Size = new Size(450, 208);
+                t_chk_RenoteBackup.Location = new Point(91, 150);
+            }
+            else
+            {
+                // Refreshed before the layout changes, so an error leaves the settings open.
+                ShowBackupScope();
+                Size = m_CompactSize;
+                t_chk_RenoteBackup.Location = m_CompactRemoteLocation;
+            }
+            t_pl_Hint.Visible = !expand;
+            t_pnl_Setting.Visible = expand;
+            t_lbl_Setting.Text = expand ? "收起设置" : "高级设置";
+        }
+
+        /// <summary>
+        /// 在提示面板上显示当前的备份范围
+        /// </summary>
+        private void ShowBackupScope()
+        {
+            t_lbl_ScopeDate.Text = "时间范围：" + DescribeDateRange();
+            t_lbl_ScopeApp.Text = "备份应用：" + DescribeApps();
+        }
+
+        /// <summary>
+        /// 获取备份时间范围的说明
+        /// </summary>
+        private string DescribeDateRange()
+        {
+            // Takes the same branches as CreateBackupConfig, but describes incomplete input
+            // instead of warning about it.
+            if (t_rdo_DateDefault.Checked)
+            {
+                DateRanges range = GetSelectedDateRange();
+                if (range == DateRanges.All)
+                {
+                    return t_cmb_DateRange.Text;
+                }
+                return string.Format("{0}（{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}）", t_cmb_DateRange.Text, FormatStartTime(range), DateTime.Now);
+            }
+            if (string.IsNullOrEmpty(t_dtp_StartTime.Text) || string.IsNullOrEmpty(t_dtp_EndTime.Text))
+            {
+                return "未选择起止日期";
+            }
+            if (t_dtp_StartTime.Value > t_dtp_EndTime.Value)
+            {
+                return "开始日期晚于结束日期";
+            }
+            return string.Format("{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}", t_dtp_StartTime.Value, t_dtp_EndTime.Value);
+        }
+
+        /// <summary>
+        /// 获取备份应用的说明
+        /// </summary>
+        private string DescribeApps()
+        {
+            if (t_rdb_All.Checked)
+            {
+                return string.Format("全部，共 {0} 个", RunConfig.AppCollection.Count);
+            }
+
+            List<MBizConfig> selApps = GetSelectedApps();
+            if (selApps == null || selApps.Count == 0)
+            {
+                return "未选择应用";
+            }
+
+            // The count comes first so it stays readable when long titles reach the panel edge.
+            List<string> titles = new List<string>();
+            foreach (MBizConfig item in selApps)
+            {
+                if (titles.Count == MaxScopeTitles)
+                {
+                    titles.Add("…");
+                    break;
+                }
+                titles.Add(item.AppTitle);
+            }
+            return string.Format("共 {0} 个：{1}", selApps.Count, string.Join("、", titles.ToArray()));
         }
 
         /// <summary>
@@ -350,6 +500,8 @@
             this.t_pl_Hint = new UPanel(this.components);
             this.uLabel5 = new ULabel(this.components);
             this.t_lbl_Hint = new ULabel(this.components);
+            this.t_lbl_ScopeDate = new ULabel(this.components);
+            this.t_lbl_ScopeApp = new ULabel(this.components);
             this.t_chk_RenoteBackup = new UCheckBox(this.components);
             this.t_lbl_Setting = new LinkLabel();
             this.t_btn_Cancel = new UButton(this.components);
@@ -376,6 +528,8 @@
             // 
             this.t_pl_Hint.Controls.Add(this.uLabel5);
             this.t_pl_Hint.Controls.Add(this.t_lbl_Hint);
+            this.t_pl_Hint.Controls.Add(this.t_lbl_ScopeDate);
+            this.t_pl_Hint.Controls.Add(this.t_lbl_ScopeApp);
             this.t_pl_Hint.Location = new System.Drawing.Point(9, 41);
             this.t_pl_Hint.Name = "t_pl_Hint";
             this.t_pl_Hint.Size = new System.Drawing.Size(391, 56);
@@ -394,11 +548,31 @@
             // 
             this.t_lbl_Hint.AutoSize = true;
             this.t_lbl_Hint.BackColor = System.Drawing.Color.Transparent;
-            this.t_lbl_Hint.Location = new System.Drawing.Point(98, 27);
+            this.t_lbl_Hint.Location = new System.Drawing.Point(98, 6);
             this.t_lbl_Hint.Name = "t_lbl_Hint";
             this.t_lbl_Hint.Size = new System.Drawing.Size(149, 12);
             this.t_lbl_Hint.TabIndex = 7;
             this.t_lbl_Hint.Text = "uLabel7";
+            // 
+            // t_lbl_ScopeDate
+            // 
+            this.t_lbl_ScopeDate.AutoSize = true;
+            this.t_lbl_ScopeDate.BackColor = System.Drawing.Color.Transparent;
+            this.t_lbl_ScopeDate.Location = new System.Drawing.Point(98, 24);
+            this.t_lbl_ScopeDate.Name = "t_lbl_ScopeDate";
+            this.t_lbl_ScopeDate.Size = new System.Drawing.Size(65, 12);
+            this.t_lbl_ScopeDate.TabIndex = 9;
+            this.t_lbl_ScopeDate.Text = "时间范围：";
+            // 
+            // t_lbl_ScopeApp
+            // 
+            this.t_lbl_ScopeApp.AutoSize = true;
+            this.t_lbl_ScopeApp.BackColor = System.Drawing.Color.Transparent;
+            this.t_lbl_ScopeApp.Location = new System.Drawing.Point(98, 40);
+            this.t_lbl_ScopeApp.Name = "t_lbl_ScopeApp";
+            this.t_lbl_ScopeApp.Size = new System.Drawing.Size(65, 12);
+            this.t_lbl_ScopeApp.TabIndex = 10;
+            this.t_lbl_ScopeApp.Text = "备份应用：";
             // 
             // t_chk_RenoteBackup
             // 
@@ -663,6 +837,8 @@
         private UPanel t_pl_Hint;
         private ULabel uLabel5;
         private ULabel t_lbl_Hint;
+        private ULabel t_lbl_ScopeDate;
+        private ULabel t_lbl_ScopeApp;
         private LinkLabel t_lbl_Setting;
         private UButton t_btn_Cancel;
         private UButton t_btn_Enter;
